The refresh button in the serial settings dialog always jumps back to the first port in the new listing. A user who has chosen COM3, or typed a port name, and presses refresh (for example after plugging in another adapter) loses that choice and may confirm with the wrong port. Refreshing should keep the port already chosen or typed when the new listing still contains it. The match should ignore letter case and surrounding blanks. Only when that port is gone should the first listed port be selected. Nothing else about the dialog should change.

Today checkCom clears comboBoxCOMx.Items and fetches the list from SerialUtile.GetComList. When the list is not empty, it adds the names and sets SelectedIndex to 0 unconditionally. Whatever the combo showed before the call is never consulted, so the first port found always wins. That makes sense during SerialSet_Load, where a saved port name is written into the combo right afterwards. It is the wrong result for the refresh button, which calls checkCom(true) while the user already has a port selected or typed in.

What I want is for checkCom to remember the current combo text before it clears the items, then look that name up in the new list. If the name is found, that entry is selected. If not, the old behaviour applies and index 0 is selected. I capture the text before Items.Clear. Clearing the items resets the selection, and I do not want to depend on what that does to the text of an editable combo.

I considered doing the restore only in button_CheckSerial_Click. Putting it inside checkCom is simpler and keeps the listing logic in one place. The Load path is not harmed. At load time the combo text is probably empty, so the lookup finds nothing and index 0 is selected exactly as now. The saved userConfig.COMPort then overwrites the text as before. I update the comment in Load so it still describes that sequence accurately. I also considered seeding the combo with the saved port before checkCom in Load. That would replace a saved port that is not in the list with the first listed port, which contradicts the documented behaviour of keeping such a name. So I leave that order alone.

The comparison lives in a small private static helper that returns the position of a name in the array, or -1. It trims each entry and compares with StringComparison.OrdinalIgnoreCase, because Windows treats "com4" and "COM4" as the same port. A typed lowercase name should therefore pick the listed entry. An empty previous name returns -1 immediately, and null entries in the array are skipped. Once a match is selected, the combo text becomes the listed spelling, so buttonOK_Click stores the canonical name through SetPortProperty after its usual Trim.

Take a first listing of COM1, COM3 and COM5 with COM3 chosen. The user plugs in an adapter and presses refresh, and GetComList now returns COM1, COM3, COM4 and COM5. Under the present lines SelectedIndex becomes 0 and the combo shows COM1. Under the new lines the lookup finds COM3 at position 1, so COM3 stays selected. Next, suppose the user types " com4 " and refreshes. The trimmed previous text "com4" matches COM4 at position 2, and the combo shows COM4.

When the previous port has disappeared, for instance "COM9" with the same listing, the lookup returns -1 and index 0 is selected, as today. I add a Log.LOGI line naming the missing port and the one chosen instead. That way the log explains why the selection moved. No new message box is shown, and the existing warning for an empty listing is untouched, as is the null or empty branch as a whole. If the listing is empty, the previous text is not used at all.

No caller signature changes. checkCom keeps its public name and its optional warn parameter, and the constructor is untouched. The header comment of the file describes the refresh button, so I extend it to mention that the chosen port is kept when it is still listed. The doc comment of checkCom gets the same note.

A test should cover four cases. A refresh whose listing still contains the current port keeps it selected. A case-different or blank-padded typed name selects the listed entry. A vanished port falls back to index 0. The first call during Load, with an empty combo, still selects index 0, so the saved port can replace it afterwards.

@@ -2,7 +2,8 @@
  * Edits the serial settings of one ISP_BootLoaderUserControl panel, reading from and writing to
  * that panel's userConfig. Load translates the captions, fills the parity items and lists the
  * ports without a warning, then puts the saved values on the controls. The refresh button lists
- * the ports again and warns when none is found. 确定 writes the combo texts back to userConfig and
+ * the ports again, keeps the port already chosen or typed when it is still listed, and warns when
+ * none is found. 确定 writes the combo texts back to userConfig and
  * hands the trimmed port name to the panel. The panel given to the constructor needs its
  * userConfig set when Load runs and a port from getSerialPort when 确定 is pressed.
  */
@@ -44,8 +45,10 @@
         {
             LanguageSwitch();
             UserConfig userConfig = ISPBootLoaderUserControl.userConfig;
-            // The silent listing selects the first port found. A saved port name then replaces it
-            // below, even one that is not in the list, since this combo is editable.
+            // The silent listing selects the port the combo already shows when it is listed, and
+            // otherwise the first port found; at this point the combo is normally still empty. A
+            // saved port name then replaces it below, even one that is not in the list, since this
+            // combo is editable.
             checkCom(false);
             if (!string.IsNullOrEmpty(userConfig.COMPort))
                 comboBoxCOMx.Text = userConfig.COMPort;
@@ -89,12 +92,16 @@
         }
 
         /// <summary>
-        /// 刷新当前传入的串口: lists the ports without closing the panel's port. A name can also
-        /// be typed, since the list is empty where the system cannot list ports.
+        /// 刷新当前传入的串口: lists the ports without closing the panel's port. The port chosen or
+        /// typed before stays selected when the new list still has it; otherwise the first port
+        /// is selected. A name can also be typed, since the list is empty where the system cannot
+        /// list ports.
         /// </summary>
         public void checkCom(bool warn = false)
         {
             Log.LOGI("button_CheckSerial_Click is called.");
+            // Taken before the items are cleared, since clearing drops the current selection.
+            string previous = comboBoxCOMx.Text.Trim();
             comboBoxCOMx.Items.Clear();
             String[] nums = SerialUtile.GetComList();
             try
@@ -112,13 +119,36 @@
             if (nums != null && nums.Length != 0)
             {
                 comboBoxCOMx.Items.AddRange(nums);
-                comboBoxCOMx.SelectedIndex = 0;
+                int index = FindPort(nums, previous);
+                if (index < 0)
+                {
+                    if (previous.Length != 0)
+                        Log.LOGI("com " + previous + " is not listed, select " + nums[0]);
+                    index = 0;
+                }
+                comboBoxCOMx.SelectedIndex = index;
             }
             else
             {
                 if (warn)
                     ISPBootLoaderUserControl.mForm.messageBoxShowStr(LOG_LEVEL.WARNING, TranslationUtile.GetLanguage("没有找到可用串口！"));
             }
+        }
+
+        /// <summary>
+        /// Position of port in ports, compared without case and surrounding blanks, since a typed
+        /// "com3" names the same port as "COM3". -1 when port is empty or not listed.
+        /// </summary>
+        private static int FindPort(String[] ports, string port)
+        {
+            if (string.IsNullOrEmpty(port))
+                return -1;
+            for (int i = 0; i < ports.Length; i++)
+            {
+                if (ports[i] != null && string.Equals(ports[i].Trim(), port, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
